The sounds provider can only switch audio fully on or off. Sound effects and the looping song always play at full loudness, so the game cannot offer separate volume sliders for effects and music. It also cannot play one effect quieter than another or fade a looping effect. What is wanted is a volume from 0 to 1 for sound effects and another for music. Changes should reach what is already playing without restarting the song. A sound should also be playable at its own relative loudness, and that loudness should be adjustable while it plays.

Today every SoundEffectInstance the provider creates keeps its default volume. PlaySound creates an instance, sets IsLooped, plays it and keeps it in the list under its name in _playing. UpdateSong creates the song instance, sets IsLooped to true and plays it. Nothing ever touches Volume. The only controls the provider offers are the three switches IsSoundEnabled, IsMusicEnabled and IsMuted, and each of them stops audio outright. A settings screen that wants quieter music or quieter effects has no way to get it.

I want two public properties, SoundVolume and MusicVolume. Both are floats from 0 to 1 and both start at 1, so a game that never sets them sounds exactly as it does today. They are separate because the provider already treats sounds and songs as separate categories, with separate enable switches and separate folders. A volume setting naturally follows the same split.

The obvious shortcut is SoundEffect.MasterVolume. It is global, though, and covers both the effects and the song. That is precisely the split I need to keep, so I will not use it. A second shortcut, which StopSong and UpdateSong suggest, would be to stop and recreate the song whenever MusicVolume changes. That would restart the track from the beginning every time a slider moves. Instead the MusicVolume setter sets Volume on the live _song instance, and the song goes on from where it is. UpdateSong only has to set _song.Volume to _musicVolume before Play. That way a song that is recreated later, after unmuting, after re-enabling music or after switching songs, starts at the current music volume.

Sounds are more involved because I also want a per-call loudness. PlaySound gains a trailing optional parameter, volume, with a default of 1. Because it comes after isLooping and restart, calls such as PlaySound("3") and PlaySound("5") keep compiling and keep their meaning. The instance's actual volume is the relative volume multiplied by SoundVolume. For example, PlaySound("5", volume: 0.5f) while SoundVolume is 0.8 gives an instance volume of 0.4. Today the same call does not exist, and PlaySound("5") gives 1.0. After the change PlaySound("5") with the default SoundVolume of 1 still gives 1.0.

When SoundVolume changes, instances that are already playing must follow it, and a looping effect matters most here. To recompute their volume I need each instance's own relative volume, because the instance only stores the product. I keep a private dictionary, _instanceVolumes, from instance to relative volume. I chose this over replacing the List<SoundEffectInstance> in _playing with a wrapper type because it leaves the existing list handling in PlaySound, StopSound, StopAllSounds and StopInstances unchanged. It only needs matching removals. A new private ApplySoundVolume walks every list in _playing and sets each instance to its recorded relative volume times _soundVolume. If an instance somehow has no entry, it counts as 1.

The dictionary must not keep disposed instances alive, so entries are removed exactly where instances are disposed. That happens in two places. One is the cleanup loop in PlaySound that disposes stopped instances. The other is StopInstances, which serves StopSound, StopAllSounds and the restart option. The new entry is added after the instance joins its list, so the two structures describe the same set of instances under the lock.

SoundEffectInstance.Volume rejects values outside 0 to 1, so every incoming value goes through a private ClampVolume. Values below 0 become 0 and values above 1 become 1. NaN becomes 0, since NaN fails both comparisons and would otherwise slip through to Volume. Setting MusicVolume to 1.5 therefore stores 1 and plays the song at full volume instead of throwing. Because both factors are clamped into 0 to 1, their product stays within 0 to 1 as well, so the multiplication never produces a value Volume would refuse.

I also want a way to change a sound's loudness while it plays, for example to fade a looping engine sound before StopSound cuts it off. A public SetSoundVolume(name, volume) does that. It clamps the value, records it as the relative volume of every instance currently held under that name, and applies it times SoundVolume. If nothing was ever played under that name, it returns without doing anything, which matches how StopSound treats an unknown name. It does not set a volume for future calls. The next PlaySound of that name uses its own volume argument, which keeps PlaySound's behaviour independent of earlier calls.

Locking follows the file's pattern. The volume setters take _sync around both the assignment and the application, the same way PlaySound and StopSound hold it while touching _playing. ApplySoundVolume and ClampVolume are only called under that lock and do not take it themselves. The getters return the field directly, just as IsSoundEnabled and the other switches do, since a float read is atomic.

Instances left in _playing are never disposed, because both disposal paths also remove them from the list. Stopped one-shot sounds that have not been cleaned up yet do stay in the lists, and setting Volume on a stopped but undisposed instance is harmless. So ApplySoundVolume can safely walk the lists as they are and needs no state filter.

Volume and mute stay independent. Muting still stops everything, and unmuting still brings the song back through UpdateSong, now at MusicVolume. A SoundVolume of 0 does not stop PlaySound from creating instances. A looping sound started at volume 0 therefore becomes audible as soon as the slider rises, which is what a slider user expects.

Storing the volumes is out of scope. The settings class currently forwards only the three switches, and wiring sliders into it and into saved data is a separate step. Nothing here changes a stored format. The class summary gets one sentence about the two volumes so that it stays accurate.

Tests should check the following. With default settings an instance's volume is 1. SoundVolume 0.8 together with a call volume of 0.5 gives 0.4. Changing SoundVolume afterwards rescales an instance that is still looping. MusicVolume changes the playing song without replacing the _song instance. Values of -1, 2 and NaN clamp to 0, 1 and 0. After StopSound, or after the restart option, the disposed instances are no longer in the volume dictionary.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Loads the game's sounds (sound "1" is Content/Sounds/1.wav) and songs (song "1" is Content/Songs/1.wav)
     /// step by step, and plays them as the sound, music and mute settings allow. A song loops until another
-    /// song is played, the music is turned off or the game is muted.
+    /// song is played, the music is turned off or the game is muted. Sounds and songs have separate volumes,
+    /// which also apply to what is already playing.
     /// </summary>
     public static class SoundsProvider
     {
@@ -22,11 +23,14 @@
         private static readonly Dictionary<string, SoundEffect> _sounds = new Dictionary<string, SoundEffect>();
         private static readonly Dictionary<string, SoundEffect> _songs = new Dictionary<string, SoundEffect>();
         private static readonly Dictionary<string, List<SoundEffectInstance>> _playing = new Dictionary<string, List<SoundEffectInstance>>();
+        private static readonly Dictionary<SoundEffectInstance, float> _instanceVolumes = new Dictionary<SoundEffectInstance, float>();
         private static SoundEffectInstance _song;
         private static string _songName;
         private static bool _isSoundEnabled = true;
         private static bool _isMusicEnabled = true;
         private static bool _isMuted;
+        private static float _soundVolume = 1f;
+        private static float _musicVolume = 1f;
 
         #endregion
 
@@ -89,6 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// The loudness of sounds, from 0 (silent) to 1 (full); values outside are clamped. Changing it also
+        /// changes the sounds already playing.
+        /// </summary>
+        public static float SoundVolume
+        {
+            get { return _soundVolume; }
+            set
+            {
+                lock (_sync)
+                {
+                    _soundVolume = ClampVolume(value);
+                    ApplySoundVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loudness of songs, from 0 (silent) to 1 (full); values outside are clamped. Changing it also
+        /// changes the song that is playing, which goes on from where it is.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                lock (_sync)
+                {
+                    _musicVolume = ClampVolume(value);
+                    if (_song != null)
+                    {
+                        _song.Volume = _musicVolume;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -139,9 +180,10 @@
 
         /// <summary>
         /// Plays a loaded sound; a looping one plays until StopSound. With restart, the sound's instances that
-        /// are playing stop first.
-        /// </summary>
-        public static void PlaySound(string soundName, bool isLooping = false, bool restart = false)
+        /// are playing stop first. The volume, from 0 to 1, is relative to SoundVolume: a sound played at 0.5
+        /// while SoundVolume is 0.8 plays at 0.4.
+        /// </summary>
+        public static void PlaySound(string soundName, bool isLooping = false, bool restart = false, float volume = 1f)
         {
             lock (_sync)
             {
@@ -162,13 +204,17 @@
                 }
                 foreach (var done in instances.Where(f => f.State == SoundState.Stopped).ToList())
                 {
+                    _instanceVolumes.Remove(done);
                     done.Dispose();
                     instances.Remove(done);
                 }
+                var relativeVolume = ClampVolume(volume);
                 var instance = sound.CreateInstance();
                 instance.IsLooped = isLooping;
+                instance.Volume = relativeVolume * _soundVolume;
                 instance.Play();
                 instances.Add(instance);
+                _instanceVolumes[instance] = relativeVolume;
             }
         }
 
@@ -185,6 +231,28 @@
         }
 
         /// <summary>
+        /// Changes the volume, from 0 to 1 and relative to SoundVolume, of the sound's instances that are playing,
+        /// for instance to fade a looping sound. Sounds played later use their own volume.
+        /// </summary>
+        public static void SetSoundVolume(string soundName, float volume)
+        {
+            lock (_sync)
+            {
+                List<SoundEffectInstance> instances;
+                if (!_playing.TryGetValue(soundName, out instances))
+                {
+                    return;
+                }
+                var relativeVolume = ClampVolume(volume);
+                foreach (var instance in instances)
+                {
+                    _instanceVolumes[instance] = relativeVolume;
+                    instance.Volume = relativeVolume * _soundVolume;
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes the song the one that loops; it plays when loaded and while music is on and the game not muted.
         /// </summary>
         public static void PlaySong(string songName)
@@ -229,6 +297,7 @@
                 {
                     _song = song.CreateInstance();
                     _song.IsLooped = true;
+                    _song.Volume = _musicVolume;
                     _song.Play();
                 }
             }
@@ -244,6 +313,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings each sound still held to its own volume times SoundVolume.
+        /// </summary>
+        private static void ApplySoundVolume()
+        {
+            foreach (var instances in _playing.Values)
+            {
+                foreach (var instance in instances)
+                {
+                    float relativeVolume;
+                    if (!_instanceVolumes.TryGetValue(instance, out relativeVolume))
+                    {
+                        relativeVolume = 1f;
+                    }
+                    instance.Volume = relativeVolume * _soundVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a volume between 0 and 1; a value that is not a number counts as silent.
+        /// </summary>
+        private static float ClampVolume(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value > 1f ? 1f : value;
+        }
+
         private static void StopAllSounds()
         {
             lock (_sync)
@@ -260,6 +360,7 @@
             foreach (var instance in instances)
             {
                 instance.Stop();
+                _instanceVolumes.Remove(instance);
                 instance.Dispose();
             }
             instances.Clear();
